When the shooting gallery camera is given a new target or a new closest-point ray direction, it can stay at the wrong place on its splines. A new direction goes unnoticed while the target stands still, a target at the world origin may not be picked up, and a distant target is only looked for near the old spot. After either is replaced, the next update should find the right point anywhere on both splines, with the camera still easing there, not snapping. Setting the same target or direction again should not trigger that wider search.

The camera keeps a target parameter for each spline, and UpdateSplines refreshes both only when m_doFullUpdate is true. In a Blend update that search is deliberately local: it looks at most one search distance either side of the last result, clamped to 0..1. That suits a target that walks along the gallery, because the closest point moves a little at a time. It does not suit a target or a ray direction that has just been replaced, because the new closest point has no relation to the old one.

The first gap is in SetClosestPointRayDirection, which stores the vector and does nothing else. The movement test in UpdateSplines compares only the target's position with m_lastTargetPos, so a changed direction is not a reason to search. If the target stands still and no follow-up search is pending, a Blend update skips the block entirely and both parameters keep describing the old ray until the target next moves by more than about 0.001 units.

The second gap is in SetTarget. It has no direct way to ask for a search, so it resets m_lastTargetPos to zero and relies on the next comparison seeing a difference. That works for most positions, but zero is also a perfectly legal place for a target to stand. For one at the origin the difference has a squared magnitude of 0, which is not greater than 0.000001, and the request is silently lost.

The third gap is the range. Even when SetTarget does provoke a search, a Blend update runs the windowed form around the previous target's parameter. Take a search distance of 0.05, a last parameter of 0.2 and a new closest point at 0.8. The first search covers 0.15 to 0.25 and can return 0.25 at best. Each change above 0.001 requests another pass, so in the kindest case it needs twelve updates to crawl to 0.8. If the distance to the ray has a dip at 0.3, the change falls to nothing there and the search stops at the wrong point.

What I want is an explicit request that says the old result is worthless as a starting point. A boolean, m_searchWholeSplines, does that: SetTarget and SetClosestPointRayDirection raise it, and UpdateSplines consumes it. It has to be separate from m_doFullUpdate, because that one means only that some search is due, and it is also raised by ordinary movement and by the follow-up rule. Merging the two meanings would make every walking step scan the full range, which costs more and could let the camera hop between two equally near stretches of spline.

The obvious alternative is to have both setters call UpdateSplines with CameraBlendMode.Set, since that mode already covers 0 to 1. I reject it because Set also writes the smoothed parameters, so the camera would jump whenever a target is swapped in play. Blend writes only the target parameters, and the smoothed ones presumably trail them later in the same method. Using the full range while staying in Blend gives the right destination and leaves the travel to the existing easing.

With the new lines the example from 0.2 to 0.8 goes differently. The next update searches 0 to 1 in steps of 0.01 and can land at about 0.8 at once, whatever dips lie between. The change of 0.6 is above 0.001, so the following update runs a windowed pass from 0.75 to 0.85 with a step of 0.0125, which refines the result and resumes normal tracking. The smoothed parameter is not touched by the search in either update.

The direction case is just as concrete. Suppose the target rests and the ray turns from (0, 0, 1) to (1, 0, 0). Today the squared movement is 0, the mode is Blend, and no search happens. With the request raised, the second branch of the movement test accepts it, m_doFullUpdate becomes true, and both splines are searched against the new ray in that update.

Repeated calls need care. Some code may pass the same target or direction every frame, and that should not turn into a full scan each time. SetTarget therefore raises the wide request only when the transform differs, but always sets m_doFullUpdate, so repeating a target still gets the local search it gets today. SetClosestPointRayDirection ignores a vector that compares equal to the stored one. A direction that really changes every frame does pay for a full scan per frame, which I accept because the answer may really be anywhere.

The request must also survive an update that cannot run. UpdateSplines returns early when the target or either spline is missing, so I clear the flag only inside the search block, after that guard. A target assigned before the splines exist then keeps its request until a search actually happens. The arena section sets the direction, the target and then the splines in sequence; SetSplines probably performs a Set update, which takes the full range anyway and consumes the request.

The main and cover searches are two copies of the same branch, and both need the new case. I move the choice of range into one private helper, FindClosestParam, so the two splines cannot drift apart, and keep every numeric argument as it is. Set still searches 0 to 1, copies the result to the smoothed parameters and asks for no follow-up. In Blend a change above 0.001 on either spline still requests another pass. The comment on m_lastTargetPos also has to change, since it no longer doubles as a signal from SetTarget.

Tests should pin down a still target whose ray direction changes, a new target at the origin, and a new target whose closest point lies beyond a local dip, each checked after one Blend update for the full range. They should also confirm that the smoothed parameters do not snap and that repeating the same target keeps the local window. One limit I leave alone on purpose: the same target teleporting far in a single frame still uses the window, because telling that apart from fast movement needs a threshold that nothing here suggests.

@@ -24,10 +24,14 @@
     [Group("Camera Target"), Hovertip("ray direction from target - used to find closest point on splines.")]
     private Vector3 m_closestPointRayDirection = Vector3.forward;
     /// <summary>
-    /// SetTarget resets this to zero so the next update normally sees movement and runs a fresh
-    /// search.
+    /// Target position at the last update; a move away from it requests a new search.
     /// </summary>
     private Vector3 m_lastTargetPos = Vector3.zero;
+    /// <summary>
+    /// Set when the target or the ray direction is replaced, because the new closest point can lie
+    /// anywhere on the splines. The next search then covers them from end to end and clears this.
+    /// </summary>
+    private bool m_searchWholeSplines = false;
 
     // state of cover
     private float m_splineBlend = 0.0f;
@@ -181,9 +185,13 @@
 
     public override void SetTarget(Transform newTarget)
     {
+        if (newTarget != m_target) {
+            m_searchWholeSplines = true;
+        }
         m_target = newTarget;
 
-        m_lastTargetPos = Vector3.zero;
+        // Repeating the same target still asks for a search, but only around the last result.
+        m_doFullUpdate = true;
     }
 
     public void SetSplines(Spline mainSpline, Spline coverSpline) {
@@ -201,7 +209,10 @@
     }
 
     public void SetClosestPointRayDirection(Vector3 direction) {
-        m_closestPointRayDirection = direction;
+        if (direction != m_closestPointRayDirection) {
+            m_closestPointRayDirection = direction;
+            m_searchWholeSplines = true;
+        }
     }
 
     public override void CameraUpdate()
@@ -238,6 +249,21 @@
         m_panTargetDuration = targetDuration;
     }
 
+    /// <summary>
+    /// Returns the parameter on the spline closest to the ray. Searches the whole 0..1 range, or
+    /// only ±searchDist around lastParam, clamped to 0..1, with a step of a quarter of searchDist;
+    /// for example 0.45..0.55 with step 0.0125 around 0.5.
+    /// </summary>
+    private float FindClosestParam(Spline spline, Ray ray, float lastParam, float searchDist, bool wholeSpline) {
+        if (wholeSpline) {
+            return spline.GetClosestPointParamToRay(ray, 2, 0f, 1f, 0.01f, 0.01f);
+        }
+
+        float start = Mathf.Max(0f, lastParam-searchDist);
+        float end = Mathf.Min(1f, lastParam+searchDist);
+        return spline.GetClosestPointParamToRay(ray, 2, start, end, searchDist/4.0f, 0.05f);
+    }
+
     private void UpdateSplines(CameraBlendMode blend) {
         if ( m_target == null || m_mainSpline == null || m_coverSpline == null ) {
             return;
@@ -247,7 +273,7 @@
         Vector3 targetLength = m_target.position - m_lastTargetPos;
         if ( targetLength.sqrMagnitude > 0.000001f ) {
             m_doFullUpdate = true;
-        } else if ( blend == CameraBlendMode.Set ) {
+        } else if ( m_searchWholeSplines || blend == CameraBlendMode.Set ) {
             m_doFullUpdate = true;
         }
 
@@ -257,35 +283,22 @@
 
         if (m_doFullUpdate) {
 	            m_doFullUpdate = false;
+            bool wholeSplines = m_searchWholeSplines || blend == CameraBlendMode.Set;
+            m_searchWholeSplines = false;
+
+            float oldMainTargetParam = m_mainSplineTargetParam;
+            float oldCoverTargetParam = m_coverSplineTargetParam;
+            m_mainSplineTargetParam = FindClosestParam(m_mainSpline, closestPointRay, m_mainSplineTargetParam, m_mainSplineSearchDist, wholeSplines);
+            m_coverSplineTargetParam = FindClosestParam(m_coverSpline, closestPointRay, m_coverSplineTargetParam, m_coverSplineSearchDist, wholeSplines);
+
             if ( blend == CameraBlendMode.Set ) {
-                // Set searches the whole 0..1 range and snaps both the smoothed and target
-                // parameters to the result.
-                m_mainSplineParam = m_mainSplineTargetParam = m_mainSpline.GetClosestPointParamToRay(closestPointRay, 2, 0f, 1f, 0.01f, 0.01f);
-            } else {
-		float oldSplineTargetParam = m_mainSplineTargetParam;
-		float splineSearchDist = m_mainSplineSearchDist/4.0f;
-                // Blend searches only ±m_mainSplineSearchDist around the last result, clamped to
-                // 0..1, with a step of a quarter of that width; for example 0.45..0.55 with step
-                // 0.0125 around 0.5.
-                m_mainSplineTargetParam = m_mainSpline.GetClosestPointParamToRay(closestPointRay, 2, Mathf.Max(0f, m_mainSplineTargetParam-m_mainSplineSearchDist), Mathf.Min(1f, m_mainSplineTargetParam+m_mainSplineSearchDist), splineSearchDist, 0.05f);
-		// A change larger than 0.001 requests another search next frame, so the window can follow
-		// the target.
-		if (Mathf.Abs(m_mainSplineTargetParam-oldSplineTargetParam) > 0.001f) {
-			m_doFullUpdate = true;
-		}
-            }
-
-            if ( blend == CameraBlendMode.Set ) {
-                m_coverSplineParam = m_coverSplineTargetParam = m_coverSpline.GetClosestPointParamToRay(closestPointRay, 2, 0f, 1f, 0.01f, 0.01f);
-            } else {
-		float oldSplineTargetParam = m_coverSplineTargetParam;
-		float splineSearchDist = m_coverSplineSearchDist/4.0f;
-                // The same windowed search as for the main spline, using the cover spline's own
-                // search width.
-                m_coverSplineTargetParam = m_coverSpline.GetClosestPointParamToRay(closestPointRay, 2, Mathf.Max(0f, m_coverSplineTargetParam-m_coverSplineSearchDist), Mathf.Min(1f, m_coverSplineTargetParam+m_coverSplineSearchDist), splineSearchDist, 0.05f);
-		if (Mathf.Abs(m_coverSplineTargetParam-oldSplineTargetParam) > 0.001f) {
-			m_doFullUpdate = true;
-		}
+                // Set also snaps the smoothed parameters; Blend leaves them to ease to the result.
+                m_mainSplineParam = m_mainSplineTargetParam;
+                m_coverSplineParam = m_coverSplineTargetParam;
+            } else if (Mathf.Abs(m_mainSplineTargetParam-oldMainTargetParam) > 0.001f || Mathf.Abs(m_coverSplineTargetParam-oldCoverTargetParam) > 0.001f) {
+                // A change larger than 0.001 requests another search next frame, so the window can
+                // follow the target.
+                m_doFullUpdate = true;
             }
         }
 
